PdfTextLayout records its paginate bounds and whether they were ever set as two separate values, which the setter and the copy constructor must keep in step by hand. Make it one piece of state, so they cannot disagree, with no visible change for callers.

Today the rectangle lives in m_SplitRect and the fact that someone assigned it lives in m_bClip. The PaginateBounds setter writes both. The copy constructor has to work around that: it assigns PaginateBounds, which turns m_bClip on as a side effect, and then overwrites m_bClip with the source's UsePaginateBounds. That last statement looks redundant but is not. Without it, or with the two statements swapped, every copy of a format with no bounds would claim to have them.

The two fields really describe one optional rectangle, so I make m_SplitRect a nullable RectangleF and drop m_bClip. UsePaginateBounds becomes HasValue, the getter returns GetValueOrDefault, and the copy constructor copies the field directly. I could keep both fields and merely copy each of them in the constructor, which avoids the setter's side effect, but the pair would still need to be kept in step. Deriving the flag from a comparison with RectangleF.Empty would be wrong, because assigning an empty rectangle currently counts as setting the bounds. Since each accessor is now a single statement, I write them on one line.

Take a fresh layout: PaginateBounds reads as the empty rectangle and UsePaginateBounds is false. Copying it now sets the flag to true and then back to false; afterwards the copy simply receives null and reads the same. With bounds of (10, 20, 300, 400), both source and copy give that rectangle and true, before and after. Assigning RectangleF.Empty gives true in both versions, since a nullable holding an empty rectangle still has a value.

The public property keeps its RectangleF type, so grid layout code that compares PaginateBounds with RectangleF.Empty or reads its X and Location needs no change, nor do the grid and table formats that derive from this class. Tests should pin down the unset, explicitly empty and non-empty cases, each on a direct instance and on a copy.

@@ -14,8 +14,7 @@
         private int m_wordSpacing;
         private int[] m_lineFillColors;
         private long m_rgba;
-        private bool m_bClip;
-        private RectangleF m_SplitRect;
+        private RectangleF? m_SplitRect;
         private byte mColumnResult;
         private PdfLayoutType m_layouttype;
         private PdfLayoutBreakType m_layoutbreaktype;
@@ -52,23 +51,13 @@
         /// </summary>
         public RectangleF PaginateBounds
         {
-            get
-            {
-                return m_SplitRect;
-            }
-            set
-            {
-                m_SplitRect = value;
-                m_bClip = true;
-            }
+            get { return m_SplitRect.GetValueOrDefault(); }
+            set { m_SplitRect = value; }
         }
 
         internal bool UsePaginateBounds
         {
-            get
-            {
-                return m_bClip;
-            }
+            get { return m_SplitRect.HasValue; }
         }
 
         #endregion
@@ -96,8 +85,7 @@
             }
             this.Break = baseFormat.Break;
             this.Layout = baseFormat.Layout;
-            this.PaginateBounds = baseFormat.PaginateBounds;
-            this.m_bClip = baseFormat.UsePaginateBounds;
+            this.m_SplitRect = baseFormat.m_SplitRect;
         }
         #endregion
     }
